An employee marked as having left can be migrated without a leaving date, although one is mandatory for leavers, and nothing points this out. Let callers ask populated leaver details which mandatory fields are still unset, so gaps can be reported before the data is sent.

Populate copies the leaver fields straight across with no checks, and its own comment admits the consequence: HasLeft can be true while LeaveDate stays null whenever EmploymentDates.To is unset. A leaver needs a leaving date, so such an object is incomplete from the moment it is built. The employment details code takes the result of Populate and stores it directly, so the gap probably travels on until the receiving side rejects the record or takes it without a date.

I want the object to answer the question itself, through GetMissingFields, which returns the names of the mandatory properties that have no value. Throwing from Populate would be the blunt alternative, but it would stop the conversion of employees that convert today, and a migration is better served by collecting gaps and reporting them together. Filling in a substitute date is worse still, because a made-up last day is wrong payroll data. Returning names rather than a single bool lets a caller say what is missing. I make it a method rather than a property because the serializer writes public properties by default, and this answer must not end up in the JSON.

Take source data for a leaver with EmploymentDates.To unset. Today Populate gives HasLeft true and LeaveDate null, and the caller has to know the rule to spot the problem. With the new method the same object yields one entry, "LeaveDate". With HasLeft true and a date of 31 March 2020 the list is empty. With HasLeft false and no date it is also empty, since the date only matters for leavers. If HasLeft itself is null, only "HasLeft" comes back, because without it I cannot tell whether a date is due.

Populate keeps its behaviour, and its comment now points to the new method. Nothing calls the check automatically, so reporting gaps remains the caller's decision. Tests should pin down those four combinations, and also that serializing an incomplete object produces no additional JSON field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace BRAROZO.Payroll.Migration.Products.Teltatro.Models
@@ -78,8 +79,25 @@
 		}
 
 		/// <summary>
+		/// Names the mandatory fields that are not set: HasLeft always, LeaveDate only when HasLeft
+		/// is true. Empty when nothing is missing. This is a method so that it stays out of the JSON.
+		/// </summary>
+		public IList<string> GetMissingFields()
+		{
+			List<string> missingFields = new List<string>();
+
+			if (!HasLeft.HasValue)
+				missingFields.Add(nameof(HasLeft));
+
+			if (HasLeft == true && !LeaveDate.HasValue)
+				missingFields.Add(nameof(LeaveDate));
+
+			return missingFields;
+		}
+
+		/// <summary>
 		/// Copies the leaver fields straight across with no checks, so HasLeft can be true while
-		/// LeaveDate stays null if EmploymentDates.To is unset.
+		/// LeaveDate stays null if EmploymentDates.To is unset. Use GetMissingFields to detect this.
 		/// </summary>
 		public static LeaverDetails Populate(BRAROZO.Payroll.Migration.CommonAPI.Payroll.CommonEmployee commonEmployee)
 		{
